When a dialog in AppMainScene cannot be loaded, its layer goes blank, yet the scene records the missing dialog as the one on screen. Asking for a main dialog again is then ignored, and even Reflash does not clear the record. A failed load in either layer should leave the current dialog visible and recorded, and a later request should try again. Reflash should leave both layers recorded as empty even if the recorded dialog was never loaded. Every failed load should log a warning and leave no stray object behind. Showing CloseWhenReturn must work as before.

The scene keeps two static records, currShowDlg and currShowDlgAppCommon, and the rest of the program trusts them. GameCtrler, for instance, compares CurrShowDlg with GameMainDlg, and NewPlayerGuide passes CurrShowDlgAppCommon on as a return target. So a record that names a dialog which does not exist is worse than a cosmetic slip: it steers decisions elsewhere.

In the present code a failed load does exactly that. LoadDlgPrefeb returns nothing, so ShowSubDlg cannot tell whether the slot was filled. It carries on into the switching loop, hides everything that is not the target, and then writes subDlg into currShowDlg. The comment beside that assignment even says so: nothing in the layer is visible, but the field still names subDlg.

The main layer then locks itself. ShowSubDlg begins by returning when currShowDlg equals subDlg, which is sensible for a dialog that is really on screen. After a failed load it means the second request never reaches the loader. Take AppMainDlg visible and a call for MeDlg whose prefab does not load: today AppMainDlg disappears, CurrShowDlg becomes MeDlg, and every further ShowDlg for MeDlg returns at once.

Reflash looks like the way out, but it is not. It goes through Start, where each record is set back to MaxIndex only inside the block that runs when the dialog object is found. With currShowDlg at MeDlg and an empty slot, GetSubDlg gives null, the block is skipped and the field stays at MeDlg. The same happens when a new scene instance starts with empty slots while the static field still carries a value from the previous one: the dialog that was open last is then the one that cannot be opened.

The two faults need two corrections, and I want both. Moving the assignments in Start out of the null checks means a stale value is dropped whether or not an object is behind it. Keeping a failed target out of the records means the stale value mostly does not arise in the first place. Correcting only Start would still blank the screen on each failure; correcting only the show path would still leave the carried-over static value.

For the show path, the loader has to report its outcome. I let LoadDlgPrefeb return a bool, and ShowSubDlg returns before the loop when it is false. With the same example, AppMainDlg stays visible, CurrShowDlg stays AppMainDlg, and the next request for MeDlg differs from the record and so tries the load again. Returning there also skips what follows the switch, such as remembering the last game login panel shown, which is right because no panel was shown.

The common layer carries its own inlined copy of the load steps, differing only in the arrays and the canvas name. Teaching both copies to report failure would mean writing the same checks twice, so I put the steps into one routine, LoadDlgIntoLayer, which takes the dialog array, the path array, the index and the canvas name. LoadDlgPrefeb becomes a thin call to it for AppMainUICanvas, and ShowAppCommonDlgInner calls it for AppCommonDlgCanvas. The positioning steps keep their order: parent, scale, position, inactive, size.

I leave the two switching loops alone. They look just as mergeable, but each calls SetReturnToDlg with its own enum, and pulling them apart could alter when Leave and Init run relative to each other. That is a behaviour question of its own, and this change does not need to open it.

CloseWhenReturn needs care. It is a member of the common enum with no dialog of its own, and passing it to ShowAppCommonDlg today, provided the loader simply comes back empty for a null path as it probably does, falls into the loop and hides whatever is open. Something may lean on that as a way to close the layer. If I treated it as an ordinary failed load, the dialog would stay open. So the early return excludes it, while the load attempt still happens first as it does now. MyScore in the common layer gets no such exception: it stands for a real screen, so a missing prefab there counts as a failure.

Keeping the old record on failure has a consequence inside this class. OnIntegralChange shows SignInNote and then fetches the dialog through currShowDlgAppCommon, casting it to GUISignInNote. Today a failed load makes the record SignInNote and the lookup null, so the cast is skipped. With the new rule the record could still be SettingsDlg, the lookup would return that window, and the cast would throw. Asking for SignInNote by name removes the dependency: the slot is either the right dialog or null.

Retrying also makes one existing leak matter more. If a prefab has no GUIBaseWindow component, the present code instantiates it, parents it to the canvas, finds null for the slot and leaves the inactive clone there, so each attempt that reaches the loader adds another. The shared routine destroys that clone and logs a warning. The missing-canvas case is silent today too, and since the user now simply sees the previous dialog stay put, a warning naming the canvas and the prefab path is the only clue a maintainer would get.

There are trade-offs I accept. If the login dialog itself fails to load after a logout, the user stays on the previous dialog instead of an empty screen. I think that is better, since an empty screen offers no way forward, but it is a visible difference. A window whose return button hides itself before requesting another dialog would still leave a gap if that request fails; whether GUIBaseWindow does so has to be checked. And if Leave throws inside Start, the catch still takes over before the remaining resets, as it does now.

For callers, the signatures of ShowDlg, ShowAppCommonDlg, GetDlg and GetAppCommonDlg stay as they are. When the dialog loads, both show paths run the same steps in the same order as before. What changes is confined to failure: the previous dialog remains, the static properties keep naming it, and a later call is honoured. LoadDlgPrefeb is private, and any call that ignores its result compiles unchanged.

A test should pin the failure in each layer: show a loadable dialog, request one whose prefab is missing, and check that the first is still active and still reported, then make the prefab available and check that the same request succeeds. It should set a record with an empty slot, run Reflash, and expect MaxIndex from both properties. It should confirm that CloseWhenReturn still hides the open common dialog, that a prefab without GUIBaseWindow leaves no child under the canvas once the frame ends, and that a points change with SignInNote unavailable and another common dialog open does not throw.

@@ -202,8 +202,8 @@
 
         /// <summary>
         /// Static entry point for showing a main-layer dialog; returnDlg is stored on the dialog as
-        /// its return target unless bIsReturn is true, and the call does nothing if no AppMainScene
-        /// object exists.
+        /// its return target unless bIsReturn is true. The call does nothing if no AppMainScene
+        /// object exists, and it keeps the current dialog if subDlg cannot be loaded.
         /// </summary>
         public static void ShowDlg(EnumSubDlg subDlg, CppMsg.CppMsgStrInfo info = null, EnumSubDlg returnDlg = EnumSubDlg.MaxIndex, bool bIsReturn = false)
         {
@@ -296,8 +296,10 @@
                 {
                     dlg.gameObject.SetActive(false);
                     dlg.Leave();
-                    currShowDlgAppCommon = EnumSubDlgAppCommon.MaxIndex;
                 }
+                // Reset even when no dialog object was found: the static value can come from an
+                // earlier scene instance whose dialogs are gone.
+                currShowDlgAppCommon = EnumSubDlgAppCommon.MaxIndex;
                 // Same pattern for the main layer; a MaxIndex of 43 against an array of length 43
                 // yields null.
                 dlg = GetSubDlg(currShowDlg);
@@ -305,8 +307,8 @@
                 {
                     dlg.gameObject.SetActive(false);
                     dlg.Leave();
-                    currShowDlg = EnumSubDlg.MaxIndex;
                 }
+                currShowDlg = EnumSubDlg.MaxIndex;
 
             }
             catch (System.Exception ex)
@@ -466,18 +468,23 @@
         /// <summary>
         /// Switches the main layer to subDlg: loads it if needed, calls Leave on any other active
         /// dialog, makes only subDlg active, sets its return target and calls Init with infos.
+        /// If subDlg cannot be loaded, nothing is switched and the current dialog stays recorded.
         /// </summary>
         private void ShowSubDlg(EnumSubDlg subDlg, CppMsg.CppMsgStrInfo infos = null, EnumSubDlg returnDlg = EnumSubDlg.MaxIndex,bool bIsReturn = false)
         {
             // Asking for the dialog already shown returns at once, so Init is not called again and
-            // infos are dropped; use Reflash first to force a rebuild.
+            // infos are dropped; use Reflash first to force a rebuild. A dialog that failed to
+            // load is never recorded, so asking for it again does get past this check.
             if (currShowDlg == subDlg)
             {
                 return;
             }
             // Loading comes before the loop so that a newly created dialog takes part in it and is
-            // shown in the same call.
-            LoadDlgPrefeb(subDlg);
+            // shown in the same call; on failure the dialog on screen is left alone.
+            if (!LoadDlgPrefeb(subDlg))
+            {
+                return;
+            }
             if (m_ArrSubDlgs != null)
             {
                 for (int i = 0; i < m_ArrSubDlgs.Length; i++)
@@ -507,8 +514,8 @@
                         }
                     }
                 }
-                // Updated even when the target failed to load, in which case nothing in the layer
-                // is visible but the field still names subDlg.
+                // Only reached when the target is loaded, so the field never takes the name of a
+                // dialog that is missing.
                 currShowDlg = subDlg;
             }
             // Remembers the last of the four game login panels shown, in a static field on
@@ -530,51 +537,69 @@
         }
 
         /// <summary>
-        /// Instantiates subDlg's prefab once under AppMainUICanvas and stores its GUIBaseWindow; an
-        /// already loaded slot, a missing canvas or a failed load leave the slot as it was, with a
-        /// warning for the failed load.
-        /// </summary>
-        private void LoadDlgPrefeb(EnumSubDlg subDlg)
-        {
-            if (m_ArrSubDlgs[(int)subDlg] == null)
-            {
-                // GameObject.Find only returns active objects, so the canvas must be active when a
-                // dialog is first loaded.
-                GameObject parObj = GameObject.Find("AppMainUICanvas");
-                if (parObj != null)
-                {
-                    GameObject dlgPrefeb = ResManager.LoadAsset<GameObject>(
-                        m_ArrSubDlgPrefebPaths[(int)subDlg]);
-                    if (dlgPrefeb != null)
-                    {
-                        GameObject dlgObj = GameObject.Instantiate<GameObject>(dlgPrefeb);
-                        if (dlgObj != null)
-                        {
-                            RectTransform dlgTransForm = dlgObj.GetComponent<RectTransform>();
-                            // Re-parented, scaled to 1, centred, sized through a zero sizeDelta
-                            // and left inactive; ShowSubDlg decides when it becomes visible.
-                            dlgTransForm.SetParent(parObj.transform);
-                            dlgTransForm.localScale = Vector3.one;
-                            dlgTransForm.anchoredPosition = new Vector2(0, 0);
-                            dlgTransForm.gameObject.SetActive(false);
-                            dlgTransForm.sizeDelta = new Vector2(0, 0);
-                            // Null if the prefab has no GUIBaseWindow component, which leaves the
-                            // slot empty and means the prefab loads again on the next request.
-                            m_ArrSubDlgs[(int)subDlg] = dlgObj.GetComponent<GUIBaseWindow>();
-                        }
-                        else
-                        {
-                            LogModule.Warn("Can not Instantiate prefeb:{0}",
-                                m_ArrSubDlgPrefebPaths[(int)subDlg]);
-                        }
-                    }
-                    else
-                    {
-                        LogModule.Warn("Can not load prefeb:{0}",
-                            m_ArrSubDlgPrefebPaths[(int)subDlg]);
-                    }
-                }
-            }
+        /// Loads subDlg into the main layer under AppMainUICanvas; true means its slot holds a
+        /// dialog, whether loaded now or earlier.
+        /// </summary>
+        private bool LoadDlgPrefeb(EnumSubDlg subDlg)
+        {
+            return LoadDlgIntoLayer(m_ArrSubDlgs, m_ArrSubDlgPrefebPaths, (int)subDlg, "AppMainUICanvas");
+        }
+
+        /// <summary>
+        /// Loader shared by both layers: instantiates the prefab at arrPaths[index] once under the
+        /// named canvas and stores its GUIBaseWindow in arrDlgs[index]. On failure it logs a
+        /// warning, leaves the slot empty and returns false, so the next request tries again.
+        /// </summary>
+        private static bool LoadDlgIntoLayer(GUIBaseWindow[] arrDlgs, string[] arrPaths, int index, string canvasName)
+        {
+            if (arrDlgs[index] != null)
+            {
+                return true;
+            }
+
+            // GameObject.Find only returns active objects, so the canvas must be active when a
+            // dialog is first loaded.
+            GameObject parObj = GameObject.Find(canvasName);
+            if (parObj == null)
+            {
+                LogModule.Warn("Can not find canvas:{0} for prefeb:{1}", canvasName, arrPaths[index]);
+                return false;
+            }
+
+            GameObject dlgPrefeb = ResManager.LoadAsset<GameObject>(arrPaths[index]);
+            if (dlgPrefeb == null)
+            {
+                LogModule.Warn("Can not load prefeb:{0}", arrPaths[index]);
+                return false;
+            }
+
+            GameObject dlgObj = GameObject.Instantiate<GameObject>(dlgPrefeb);
+            if (dlgObj == null)
+            {
+                LogModule.Warn("Can not Instantiate prefeb:{0}", arrPaths[index]);
+                return false;
+            }
+
+            // Re-parented, scaled to 1, centred, sized through a zero sizeDelta and left inactive;
+            // the show methods decide when it becomes visible.
+            RectTransform dlgTransForm = dlgObj.GetComponent<RectTransform>();
+            dlgTransForm.SetParent(parObj.transform);
+            dlgTransForm.localScale = Vector3.one;
+            dlgTransForm.anchoredPosition = new Vector2(0, 0);
+            dlgTransForm.gameObject.SetActive(false);
+            dlgTransForm.sizeDelta = new Vector2(0, 0);
+
+            GUIBaseWindow dlg = dlgObj.GetComponent<GUIBaseWindow>();
+            if (dlg == null)
+            {
+                // Without the component the object can never be shown, so it is removed instead of
+                // piling up under the canvas with every new attempt.
+                LogModule.Warn("Can not find GUIBaseWindow on prefeb:{0}", arrPaths[index]);
+                GameObject.Destroy(dlgObj);
+                return false;
+            }
+            arrDlgs[index] = dlg;
+            return true;
         }
 
         /// <summary>
@@ -650,7 +675,8 @@
 
         /// <summary>
         /// Static entry point for the common layer; it works independently of the main layer, so a
-        /// main dialog stays visible beneath it.
+        /// main dialog stays visible beneath it. If subDlg cannot be loaded, the common dialog
+        /// shown before stays.
         /// </summary>
         public static void ShowAppCommonDlg(EnumSubDlgAppCommon subDlg, CppMsg.CppMsgStrInfo info = null, EnumSubDlgAppCommon returnDlg = EnumSubDlgAppCommon.MaxIndex, bool bIsReturn = false)
         {
@@ -678,38 +704,13 @@
                 return;
             }
 
-            // Same lazy load as LoadDlgPrefeb, inlined here, but the dialog is placed under
-            // AppCommonDlgCanvas.
-            if (m_ArrSubDlgsAppCommon[(int)subDlg] == null)
-            {
-                GameObject parObj = GameObject.Find("AppCommonDlgCanvas");
-                if (parObj != null)
-                {
-                    GameObject dlgPrefeb = ResManager.LoadAsset<GameObject>(m_ArrSubDlgPrefebPathsAppCommon[(int)subDlg]);
-                    if (dlgPrefeb != null)
-                    {
-                        GameObject dlgObj = GameObject.Instantiate<GameObject>(dlgPrefeb);
-                        if (dlgObj != null)
-                        {
-                            RectTransform dlgTransForm = dlgObj.GetComponent<RectTransform>();
-                            dlgTransForm.SetParent(parObj.transform);
-                            dlgTransForm.localScale = Vector3.one;
-                            dlgTransForm.anchoredPosition = new Vector2(0, 0);
-                            dlgTransForm.gameObject.SetActive(false);
-                            dlgTransForm.sizeDelta = new Vector2(0, 0);
-                            m_ArrSubDlgsAppCommon[(int)subDlg] = dlgObj.GetComponent<GUIBaseWindow>();
-                        }
-                        else
-                        {
-                            LogModule.Warn("Can not Instantiate prefeb:{0}", m_ArrSubDlgPrefebPathsAppCommon[(int)subDlg]);
-                        }
-                    }
-                    else
-                    {
-                        LogModule.Warn("Can not load prefeb:{0}", m_ArrSubDlgPrefebPathsAppCommon[(int)subDlg]);
-                    }
-
-                }
+            // Same loader as the main layer, but the dialog is placed under AppCommonDlgCanvas. A
+            // failed load leaves the layer as it is; CloseWhenReturn has no prefab by design, so it
+            // still goes on to the loop, which hides whatever is showing.
+            if (!LoadDlgIntoLayer(m_ArrSubDlgsAppCommon, m_ArrSubDlgPrefebPathsAppCommon, (int)subDlg, "AppCommonDlgCanvas")
+                && subDlg != EnumSubDlgAppCommon.CloseWhenReturn)
+            {
+                return;
             }
 
             // The loop follows the ShowSubDlg pattern: leave other active dialogs, activate only
@@ -738,8 +739,8 @@
                         }
                     }
                 }
-                // Recorded even when loading failed, so GetAppCommonDlg(currShowDlgAppCommon) can
-                // then return null.
+                // Names a loaded dialog, or CloseWhenReturn, for which GetAppCommonDlg returns
+                // null.
                 currShowDlgAppCommon = subDlg;
             }
         }
@@ -799,9 +800,9 @@
         private void OnIntegralChange()
         {
             ShowAppCommonDlg(EnumSubDlgAppCommon.SignInNote, null, EnumSubDlgAppCommon.CloseWhenReturn);
-            // Reads the dialog through the current-dialog field; if the load failed the slot is
-            // null and the cast and call are skipped.
-            GUIBaseWindow dlg = GetAppCommonDlg(currShowDlgAppCommon);
+            // Asked for by name, because after a failed load the current-dialog field still names
+            // the dialog shown before; the slot is then null and the cast and call are skipped.
+            GUIBaseWindow dlg = GetAppCommonDlg(EnumSubDlgAppCommon.SignInNote);
             if (dlg != null)
             {
                 ((GUISignInNote)dlg).ShowHeavn();
